If the result screen is rendered again while an earlier render is still playing out, the two get mixed up. The earlier star reveal keeps popping stars and writing timer texts into the slots the new one is using, so the screen can finish with stars from one result and texts from another. The battle-end talk has the same trouble: each pending talk asks for its own reticle retry, even while a newer line is up. Only the latest render's reveal should play on, and only the latest talk should lead to a retry. A single render must look and time exactly as today.

RenderResultUI stores the new texts in starTimers and then starts DEMO2 without regard to whether a DEMO2 from an earlier call is still alive. Nothing ends the earlier one. It sits in a WaitForSeconds of 1 s or 0.5 s, and when it wakes it activates the next star in its own loop. Both coroutines work on the same star objects and the same labels, so the cause is not in either reveal alone but in the missing rule about which of them owns the screen.

The mix-up does not always sort itself out. DEMO2 copies nGetStar into i0 once at the start, so an older reveal goes on with the count it began with. If nGetStar differs between the two calls, which is probably the usual reason to render again, the older loop runs to a different end than the newer one. It may show stars the newer result did not earn, and nothing in the newer reveal hides them again once its opening reset is over.

Take STAR_MAX as 3, a first render at 0 s with nGetStar at 3, and a second at 1.2 s with nGetStar at 1. Under the present lines star_0 appears at 1 s and is hidden at 1.2 s by the second reveal's reset. The first reveal then wakes at about 1.5 s and shows star_1, and at about 2 s shows star_2. The second reveal shows star_0 at about 2.2 s and fills slots 1 and 2 with timer text. The screen ends with three stars and two texts on top of them, for a result worth one star.

The opposite order goes wrong too. With nGetStar at 1 for a render at 0 s and at 3 for another at 0.5 s, the first reveal shows star_0 at 1 s and writes text into slots 1 and 2 straight after. The second reveal has already done its clearing by then, so its star_1 and star_2 later appear with those texts still in place. Even when the counts are equal, stars show out of order and the pop sound plays more often than there are stars.

DEMO has the same shape. With firstAnalyze true on two calls close together, two copies each start a talk and each poll their own talk.completed every 0.05 s. Whichever finishes calls RetryNextUpdateFrame, so the reticle can be asked to retry while the newer line is still up, and then asked again when that line ends. The comment above the loop promises that the retry comes only after the line has finished, and for the line the player is looking at that does not hold.

I want the latest run to win, and a running number per coroutine says exactly that. Each DEMO2 raises the number as it starts and keeps its own value; after every wait it compares the two and leaves if they differ. In the first example the older reveal holds 1, wakes at about 1.5 s, finds 2 and stops. Only star_0 then appears at about 2.2 s, with texts in slots 1 and 2, which is the one-star result. In the second example the older reveal leaves at 1 s before it touches a star or a label.

The check belongs directly after the yield, before SetActive. Between two waits a coroutine runs without interruption, so no other render can slip in between the check and the work that follows it. The timer texts need no check of their own: they are written in the same stretch as the last star, or in the opening stretch when no star is earned. By that argument starTimers also still holds the array from the same call that started the surviving reveal.

StopAllCoroutines would be shorter, but it would also cut off a DEMO that is still waiting and anything else this component has started, and the class is partial, so there is probably more. Keeping the Coroutine that StartCoroutine returns and stopping it is a fair alternative. I prefer the number because it is taken inside the coroutine itself, so any start of DEMO2 is covered, and an overtaken run always leaves at a point I can see in its own body.

A plain busy flag would be worse. Unity drops coroutines when their game object is deactivated, so a flag raised at the start and lowered at the end could stay raised for good and block every later render. A number has no such state to clean up: the next run raises it again, whatever became of the previous one.

The two coroutines need separate numbers. A second render may come with firstAnalyze false while the first call's talk is still on screen. That render starts a new reveal but no new talk, so the first DEMO is still the only one that will ask for the retry. With one shared number it would quit and the retry would be lost. With its own number DEMO is overtaken only by another DEMO, which makes the request once its own line is done.

That leans on a talk being completed even when it is started while another is showing on the same TalkSystem. It probably is, since DEMO already waits on its own TalkData in that situation, but it should be checked, because the older copy no longer provides a second chance at the retry. The null test on reticleControl and the 0.05 s polling stay as they are.

A test should pin the two star examples, checking which stars are active and which labels have text after about 3 s, and count one pop per star shown after the second render. For the talk it should count one retry after two overlapping calls with firstAnalyze true, and one when only the first had it true. A single render should keep its 1 s and 0.5 s steps, since its number never moves while it waits. The opening comment also needs a sentence on overlapping calls, as it describes only a single one.

@@ -5,6 +5,11 @@
  * nGetStar stars one at a time and then writes timer texts into the remaining slots. Both are
  * started as coroutines in the same call, so they run side by side rather than one after the
  * other.
+ *
+ * RenderResultUI may be called again while coroutines of an earlier call are still waiting. The
+ * latest one of each kind wins: an older DEMO2 stops before it touches another star or label, and
+ * an older DEMO stops without asking for the reticle retry. The two kinds are counted separately,
+ * because a call with firstAnalyze false starts a new reveal but no new talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +33,14 @@
     public bool isAwake = false;
 
     int numWinsSinceAwake = 1;
+
+    // Number of the latest DEMO2. Each reveal remembers its own number and stops after a wait when
+    // this one has moved on, so two reveals never share the star slots.
+    int starRevealSerial = 0;
+
+    // The same for DEMO. Kept apart from the reveal's number so that a render without a talk does
+    // not cancel the retry that a running talk still has to ask for.
+    int endTalkSerial = 0;
 	void Start(){
 		
 	}
@@ -38,6 +51,8 @@
         strNextOrResult = nextOrResult;
         starTimers = star_timers;
 
+        // DEMO2 runs up to its first wait inside this call: it overtakes a reveal left over from an
+        // earlier render and hides that reveal's stars right away. starTimers has to be set before.
         StartCoroutine(DEMO2());
     }
     public void SkillLearn(string[] skilltext){
@@ -45,6 +60,9 @@
 
     }
     private IEnumerator DEMO(){
+		// From here on an older DEMO that is still waiting for its talk is overtaken.
+		int serial = ++endTalkSerial;
+
 		var talkSystem = GetComponent<TalkSystem> ();
 
 		if (talkSystem == null) {
@@ -56,10 +74,16 @@
 		talkSystem.StartTalk(talk);
 
 		// Polls every 0.05 s until the talk reports completion, so the reticle retry happens only
-		// after the line has finished.
+		// after the line has finished. When a newer DEMO has started meanwhile, this one leaves
+		// without the retry; the newer one asks for it after its own line.
 		while(talk.completed == false) {
 
 			yield return new WaitForSeconds (0.05f);
+
+			if (serial != endTalkSerial) {
+
+				yield break;
+			}
 		}
 
 		if(reticleControl != null)reticleControl.RetryNextUpdateFrame();
@@ -70,6 +94,10 @@
         // The star count is read once at the start; e.g. with STAR_MAX 3 and nGetStar 1, star_0
         // animates while text_star_1 and text_star_2 get starTimers[1] and starTimers[2].
         int i0 = nGetStar;
+
+        // Taking a new number overtakes any reveal that is still waiting; it notices after its wait
+        // and leaves the slots alone.
+        int serial = ++starRevealSerial;
 
         var stars = new UnityEngine.GameObject[CONSTANTS.STAR_MAX];
         var starRates = new UILabel[CONSTANTS.STAR_MAX];
@@ -89,6 +117,14 @@
             // The first star waits 1 s and each later one 0.5 s, because the local flag is cleared
             // after the first pass.
             yield return new WaitForSeconds(isAwake ? 1f : 0.5f);
+
+            // Another render may have begun during the wait. The slots belong to its reveal now, so
+            // neither the remaining stars nor the timer texts of this one may be shown.
+            if (serial != starRevealSerial)
+            {
+                yield break;
+            }
+
             stars[i].SetActive(true);
             var afterImage = stars[i].GetComponent<UI_ScalingAfterImage>();
             if (afterImage == null)
@@ -100,7 +136,8 @@
             isAwake = false;
         }
         // Only the slots past the earned stars show timer text; starTimers needs at least STAR_MAX
-        // entries.
+        // entries. There is no wait between the last check above and this point, so only the latest
+        // reveal gets here and starTimers still holds the texts of its own render.
         if (i0 < CONSTANTS.STAR_MAX)
         {
             for (int i = i0; i < CONSTANTS.STAR_MAX; ++i)
